The long put maker holds its target only as an absolute price level, so a user has to work out how large a drop from the underlying's close it implies. Expose that drop as a bindable percentage named FallingPercent, kept current whenever the target or the symbols change.

Falling is a plain price level, and its setter announces only itself. A level of 2.6 says little on its own: against a close of 2.63 it is a mild dip, against 3.0 it is a serious fall. SetInfo picks the strike nearest the underlying's close as the target, but nothing here exposes the distance between the two, so a view bound to this object can show the level but not the size of the move it assumes.

I add a read-only nullable percentage computed from Falling and the ClosePrice of the first symbol's BasicStk. Deriving it on each read is better than storing a second field, because a stored value could drift from the target or from the symbols. Following the name Falling, a drop is positive and a target above the close comes out negative. With a close of 2.63, a target of 2.6 gives about 1.14 and a target of 2.7 gives about -2.66; today the only thing available in either case is the raw level.

The notifications need care, since the value has two inputs. The setter has to announce the percentage next to Falling, before the strategy type event. That alone is not enough: the setter returns early when the target is unchanged, yet SetInfo can bring in a different close. If the close moves from 2.63 to 2.58 while the target stays at 2.6, the percentage goes from about 1.14 to about -0.78 without the setter raising anything. SetInfo already raises Falling unconditionally at its end, so the percentage belongs there too. A close price that changes in place between SetInfo calls is not announced, which seems acceptable for a close.

A null, zero or negative target yields null, as do missing symbols, a missing BasicStk or a close that is not positive, so there is no division by zero. Tests should pin the sign on both sides of the close, with a small tolerance, the null cases, and the notification after SetInfo when the target stays the same. The view still needs its own binding to display the figure.

@@ -31,12 +31,30 @@
                     return;
                 falling = value;
                 OnPropertyChanged("Falling");
+                OnPropertyChanged("FallingPercent");
                 // Only a positive target raises OnStrategyTypeChanged; null, zero or negative
-                // values only notify the bound property.
+                // values only notify the bound properties.
                 if (falling.HasValue && falling.Value > 0)
                 {
                     OnStrategyTypeChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        ///     期望跌幅（百分比），相对标的收盘价
+        /// </summary>
+        public double? FallingPercent
+        {
+            get
+            {
+                if (!Falling.HasValue || Falling.Value <= 0 || Symbols == null)
+                    return null;
+                var symbol = Symbols.FirstOrDefault();
+                if (symbol == null || symbol.BasicStk == null || symbol.BasicStk.ClosePrice <= 0)
+                    return null;
+                // Positive for a target below the close, negative for one above it.
+                return (symbol.BasicStk.ClosePrice - Falling.Value) / symbol.BasicStk.ClosePrice * 100;
             }
         }
 
@@ -105,6 +123,7 @@
             // Raised even when the setter saw no change, so the view refreshes after every
             // SetInfo.
             OnPropertyChanged("Falling");
+            OnPropertyChanged("FallingPercent");
         }
         internal override void RefreshStrategyMonitorText()
         {
